Building an update step changes the firmware package that the caller passes in. Commands disappear from each file's command list, and the N9 and 4K builders also drop or reorder the package's files. A second build from the same package therefore starts from what the first one left, and can silently lose commands or whole files while still reporting success. Make every step builder leave the package's file list and command lists as it found them, so that repeated builds are independent. The steps produced from a fresh package must stay the same. Code that reads the package after a build will now see all its files.

Every Init builder turns the entries of dataPack.FileConfigInfoList into StepFileConfig objects, and each one first assigns tampConfig.CommandConfig = s.CommandConfig. That assignment copies a reference, not a list. The RemoveAll that follows on tampConfig.CommandConfig therefore removes commands from the entry inside the caller's package as well. The step gets the commands it needs, but the package pays for it.

The N9 and 4K builders go further. They call RemoveAll on dataPack.FileConfigInfoList itself to keep only the files that match exType, and for 0xff they call Sort on that same list. An argument that looks like input is thus also modified, and nothing in the signature tells the caller so, because dataPack is passed without ref.

This matters because the builders do not all remove the same commands. InitSenderFromScratchUpateStep strips CMD_FROMNONETYPE_COMMON_GENERAL, while the other four strip CMD_FROMNONETYPE_FROMNONE_GENERAL. HardwareUpdateProcessor calls both InitSenderFromScratchUpateStep and InitCommonUpdateStep with an argument named dataPack, so one package probably can reach more than one build. Whether a single run does that still has to be checked, but the builders should not depend on the answer.

Take one file whose CommandConfig holds three commands: one of the COMMON_GENERAL type, one of the FROMNONE_GENERAL type and one of some third type. Today InitCommonUpdateStep gives a step with the COMMON_GENERAL and third commands, and the package entry is left with those same two. If InitSenderFromScratchUpateStep then runs on that package, it removes the COMMON_GENERAL command and ends with only the third one. The FROMNONE_GENERAL command that this step is supposed to keep is already gone.

There is a second effect in that example. Both steps hold the same list object, so the second build also shrinks the first step's CommandConfig to the third command alone. A step that was correct when it was returned becomes wrong later. With a separate list per step, the first step keeps COMMON_GENERAL and the third command, the second gets FROMNONE_GENERAL and the third command, and the package entry still has all three.

The file filtering fails in the same way. Suppose the ExtendNum values in the package are 0, 3 and 5. InitN9UpdateStep with exType 5 reduces the package to 0 and 5. A later call with exType 3 keeps only values 0 and 3, finds no 3 any more, and produces a step with the single file 0 at FileIndex 1. When the filter works on its own list, the second call yields the files 0 and 3 with FileIndex 1 and 2. Nothing in the present filter detects the missing file, so the caller gets an incomplete step without any sign of it.

For the commands, I want FindAll with the inverted condition instead of RemoveAll. FindAll returns a new list, keeps the order of the remaining elements and never touches its source. The result for a fresh package is exactly what RemoveAll leaves today. Copying the list first and then calling RemoveAll would work too, but it takes two steps to say the same thing, and forgetting the first of them is precisely the present mistake.

The five loops repeat the same assignments, so I prefer to put the per-file construction into one private method, CreateStepFileConfig, rather than correct the aliasing five times. The only rule that differs is which command type is excluded, and a bool parameter isFromScratch selects it. The sender builder passes true and the other four pass false. The loops keep their own fileIndex counter and their own Add call.

The 4K builder sets two more values, SinglePacketLength and IsMCUFile. I leave those in its loop and do not move them into the shared method. The other builders do not set either of them today, and filling in IsMCUFile everywhere could change how a step treats the file. That would be a different change from the one wanted here.

For the file list, the N9 and 4K builders get a local fileConfigInfoList created from dataPack.FileConfigInfoList, and the filter, the sort and the loop all use it. A deep copy of the package at the start of each builder would also isolate the caller, but it would need knowledge of every member of FileConfigInfo and DataPackage. A copy of the list is enough, because the builders only read the entries once the command lists are no longer filtered in place.

I keep List.Sort with the same comparison for 0xff. It is tempting to switch to a stable ordering, but the comparison gives equal keys to all files within a group, and a different algorithm could change their order and so their FileIndex. Running the same Sort on a copy with the same contents gives the same sequence as today for a fresh package. The exType branches stay as they are too: N9 still rejects values above 0xff, and 4K still accepts only 0x03, 0x05 and 0xff.

A null CommandConfig still throws a NullReferenceException, from FindAll instead of RemoveAll, so that failure takes the same path. A null file list is slightly different in the N9 and 4K builders: the List constructor throws an ArgumentNullException where RemoveAll or Sort throws a NullReferenceException, and it does so before exType is examined. The surrounding handler probably catches both in the same way. BeforeStartCmd and EndSendCmd are only assigned, never filtered, so they need no copy.

One visible consequence is intended: code that looks at dataPack.FileConfigInfoList after an N9 or 4K build sees the full list in its original order, not the filtered one. If some caller derives a file count or a progress total from the package after the build, it has to take that from the FileConfigList of the UpdateParam instead. I consider such a dependency unlikely, but it is worth a search. The comments that describe the in-place behaviour, both at the top and beside the N9 filter, also have to be corrected.

Tests should build twice from one package and compare the second result with a build from a fresh package. One case runs the common builder and then the sender builder on the three-command file, and checks both steps as well as the package entry. Another runs N9 with exType 5 and then 3 on the values 0, 3 and 5, and the same pair suits the 4K builder with a proxy that knows the port. A 0xff case should check that the MCU file with ExtendNum 3 gets FileIndex 1 while the package keeps its order.

@@ -3,8 +3,8 @@
  * a step object with its parameters. DecryptConfigFileList decrypts the chosen files into
  * temporary paths and points the package's entries at those paths. The Init builders then copy
  * each FileConfigInfo into a StepFileConfig with a 1-based FileIndex, a file path and optional
- * before and after command lists. The builders change the caller's DataPackage in place: they drop
- * commands from each entry's command list, and the N9 and 4K builders also filter or reorder its
+ * before and after command lists. The builders leave the caller's DataPackage unchanged: each step
+ * gets its own filtered command lists, and the N9 and 4K builders filter or reorder a copy of the
  * file list. RemoveUnSelectFile, DataPackageFileConfigSort and GetSendFileList exclude, reorder or
  * list the package's files by name or MCU flag.
  */
@@ -84,6 +84,32 @@
             return retResult;
         }
 
+        /// <summary>
+        /// 根据单个文件的配置信息构建StepFileConfig，不修改传入的文件信息
+        /// </summary>
+        /// <param name="fileConfigInfo"></param>
+        /// <param name="fileIndex"></param>
+        /// <param name="isFromScratch"></param>
+        /// <returns></returns>
+        private static StepFileConfig CreateStepFileConfig(FileConfigInfo fileConfigInfo, int fileIndex, bool isFromScratch)
+        {
+            // A from-scratch step drops the COMMON_GENERAL commands; every other step drops the
+            // FROMNONE_GENERAL ones.
+            var excludedType = isFromScratch
+                ? HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_COMMON_GENERAL
+                : HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL;
+
+            var tampConfig = new StepFileConfig();
+            // FindAll returns a new list, so the command list of the package entry keeps all its
+            // commands and is not shared with the step.
+            tampConfig.CommandConfig = fileConfigInfo.CommandConfig.FindAll(a => a.CmdFromNoneType != excludedType);
+            tampConfig.IsSupportBroadcast = fileConfigInfo.IsSupportBroadcast;
+            tampConfig.IsFileAddrNoIncrease = fileConfigInfo.IsFileAddrNoIncrease;
+            tampConfig.FileIndex = fileIndex;
+            tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(fileConfigInfo.FileName);
+            return tampConfig;
+        }
+
 
 
 
@@ -126,15 +152,7 @@
 
                 dataPack.FileConfigInfoList.ForEach(s =>
                 {
-                    var tampConfig = new StepFileConfig();
-                    tampConfig.CommandConfig = s.CommandConfig;
-                    tampConfig.IsSupportBroadcast = s.IsSupportBroadcast;
-                    tampConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
-                    // CommandConfig is the same list object as the source entry's list, so this
-                    // removal also drops those commands from dataPack itself.
-                    tampConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
-                    tampConfig.FileIndex = fileIndex;
-                    tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
+                    var tampConfig = CreateStepFileConfig(s, fileIndex, false);
                     tampUpdateParam.FileConfigList.Add(tampConfig);
                     fileIndex++;
                 });
@@ -184,10 +202,13 @@
                 tampUpdateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 tampUpdateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
 
+                // The filter and the sort below work on this copy, so the caller's package keeps
+                // all its files in their order and can be used for another extension type.
+                var fileConfigInfoList = new List<FileConfigInfo>(dataPack.FileConfigInfoList);
+
                 // The value of exType picks the branch. Below 0xff it filters the files by
                 // extension number, exactly 0xff reorders them, and above 0xff the request is
-                // rejected. RemoveAll and Sort both work on dataPack's own list, so the caller's
-                // package loses or reorders entries.
+                // rejected.
                 if (exType < 0xff)
                 {
                     switch (exType)
@@ -197,7 +218,7 @@
                         case 0:
                         case 3:
                             {
-                                dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 0 && s.ExtendNum != 3);
+                                fileConfigInfoList.RemoveAll(s => s.ExtendNum != 0 && s.ExtendNum != 3);
                                 break;
                             }
                         default:
@@ -205,7 +226,7 @@
                                 // Every other type keeps ExtendNum 0 and its own number. exType 5
                                 // on [0, 3, 5] keeps [0, 5], and a negative exType keeps only
                                 // ExtendNum 0 unless some entry carries that same negative number.
-                                dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 0 && s.ExtendNum != exType);
+                                fileConfigInfoList.RemoveAll(s => s.ExtendNum != 0 && s.ExtendNum != exType);
                                 break;
                             }
                     }
@@ -213,7 +234,7 @@
                 else if (exType == 0xff)
                 {
                     //将扩展号为3的MCU文件排到最前
-                    dataPack.FileConfigInfoList.Sort((a, b) =>
+                    fileConfigInfoList.Sort((a, b) =>
                     {
                         // Extend-3 MCU files sort before all others; the order within each group
                         // is not defined.
@@ -229,15 +250,9 @@
 
                 // Indexes are given after filtering or sorting, so after the 0xff sort an extend-3
                 // MCU file gets FileIndex 1.
-                dataPack.FileConfigInfoList.ForEach(s =>
-                {
-                    var tampConfig = new StepFileConfig();
-                    tampConfig.CommandConfig = s.CommandConfig;
-                    tampConfig.IsSupportBroadcast = s.IsSupportBroadcast;
-                    tampConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
-                    tampConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
-                    tampConfig.FileIndex = fileIndex;
-                    tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
+                fileConfigInfoList.ForEach(s =>
+                {
+                    var tampConfig = CreateStepFileConfig(s, fileIndex, false);
                     tampUpdateParam.FileConfigList.Add(tampConfig);
                     fileIndex++;
                 });
@@ -286,24 +301,28 @@
                 tampUpdateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 tampUpdateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
 
+                // As in the N9 builder, the filter and the sort work on a copy of the package's
+                // file list.
+                var fileConfigInfoList = new List<FileConfigInfo>(dataPack.FileConfigInfoList);
+
                 // Only 3, 5 and 0xff are accepted. Unlike the N9 builder, exType 0 and every other
                 // value return false before any file is copied.
                 switch (exType)
                 {
                     case 0x03:
                         {
-                            dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 3 && s.ExtendNum != 0);
+                            fileConfigInfoList.RemoveAll(s => s.ExtendNum != 3 && s.ExtendNum != 0);
                             break;
                         }
                     case 0x05:
                         {
-                            dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 5 && s.ExtendNum != 0);
+                            fileConfigInfoList.RemoveAll(s => s.ExtendNum != 5 && s.ExtendNum != 0);
                             break;
                         }
                     case 0xff:
                         {
                             //将扩展号为3的MCU文件排到最前
-                            dataPack.FileConfigInfoList.Sort((a, b) =>
+                            fileConfigInfoList.Sort((a, b) =>
                             {
                                 // Each file gets key 0 if it is an extend-3 MCU file and key 1
                                 // otherwise; sorting by key puts the key-0 files first.
@@ -317,20 +336,13 @@
                         }
                 }
 
-                dataPack.FileConfigInfoList.ForEach(s =>
-                {
-                    var tampConfig = new StepFileConfig();
+                fileConfigInfoList.ForEach(s =>
+                {
+                    var tampConfig = CreateStepFileConfig(s, fileIndex, false);
                     tampConfig.SinglePacketLength = Size;
-                    tampConfig.CommandConfig = s.CommandConfig;
-                    tampConfig.IsSupportBroadcast = s.IsSupportBroadcast;
-                    tampConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
                     // This builder also carries the MCU flag into the step configuration, while
                     // the other builders leave it unset.
                     tampConfig.IsMCUFile = s.IsMCUFile;
-                    
-                    tampConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
-                    tampConfig.FileIndex = fileIndex;
-                    tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
                     tampUpdateParam.FileConfigList.Add(tampConfig);
                     fileIndex++;
                 });
@@ -380,15 +392,9 @@
 
                 dataPack.FileConfigInfoList.ForEach(s =>
                 {
-                    var tampConfig = new StepFileConfig();
-                    tampConfig.CommandConfig = s.CommandConfig;
-                    tampConfig.IsSupportBroadcast = s.IsSupportBroadcast;
-                    tampConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
                     // Unlike the other builders, this one strips COMMON_GENERAL commands and keeps
                     // FROMNONE_GENERAL ones.
-                    tampConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_COMMON_GENERAL);
-                    tampConfig.FileIndex = fileIndex;
-                    tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
+                    var tampConfig = CreateStepFileConfig(s, fileIndex, true);
                     tampUpdateParam.FileConfigList.Add(tampConfig);
                     fileIndex++;
                 });
@@ -449,13 +455,7 @@
 
                 dataPack.FileConfigInfoList.ForEach(s =>
                 {
-                    var tampConfig = new StepFileConfig();
-                    tampConfig.CommandConfig = s.CommandConfig;
-                    tampConfig.IsSupportBroadcast = s.IsSupportBroadcast;
-                    tampConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
-                    tampConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HardwareHelper.HardwareDefination.HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);                    
-                    tampConfig.FileIndex = fileIndex;
-                    tampConfig.FilePath = HardwareFileHandle.GetTampHardwareFilePath(s.FileName);
+                    var tampConfig = CreateStepFileConfig(s, fileIndex, false);
                     tampUpdateParam.FileConfigList.Add(tampConfig);
                     fileIndex++;
                 });
